In the Azure plan and Azure AD sections of this controller, most endpoints only hand their arguments to one service call, yet each wraps that call in a full block body, while neighbouring forwards are already written as a single expression. The mix, along with some uneven indentation, adds noise and suggests differences that do not exist. Please make the forwarding endpoints in these two sections read uniformly as single-expression forwards. Routes, signatures, default values, access attributes, fixed flags, results and exceptions must all stay exactly as they are. The other sections are out of scope.

The endpoints in these two sections have almost no logic of their own. DeleteAzureRoleFromUser, GetAzureRoleDefinitions, SyncAzureCustomerBudget and the rest each take their parameters and make one call on an injected service. Still, each spends an opening brace, a statement and a closing brace on that one call. Across twenty endpoints the braces outnumber the lines that say anything, and I have to read each body to confirm that nothing else happens inside it.

The file has already accepted a shorter form. The comment right after SyncAzureCustomerBudget introduces the next endpoint as an expression-bodied pass-through, so a reader meets two notations for the same idea within a few lines. Two notations invite the question of whether the block form signals something extra, such as a check or a conversion. In these endpoints it does not, and that false signal is what I want to remove.

There is a smaller irregularity too. ExcludeUserFromConditionalAccessPolicy, SetDeviceRegistrationQuota and IsServicePrincipalConsented indent their single statement one space deeper than the other endpoints do. It has no effect on behaviour, but it shows how the same boilerplate drifts when it is typed out by hand each time. Rewriting the bodies puts those three back in line without a separate cleanup.

The form I choose ends the signature line with the arrow and puts the service call on the following line, indented once. Several of these signatures are long, for instance AddOrAttachAzureSubscription with its four parameters and two parameter attributes, so joining signature and call on one line would be hard to scan. Keeping the call on its own line also means the forwarded arguments sit directly beneath the declared ones, which makes a swapped or missing argument easier to notice.

I consider a shared forwarding helper that takes a delegate, since the shape repeats so often, and reject it. The repeated part is only syntax; the method differs each time, and the service and the arguments vary. A helper would add a lambda and an extra frame to every call and would hide the one useful line behind another name. Expression bodies remove the repetition without introducing anything new to learn.

For the endpoints that return a value, the meaning is identical: the value of the expression becomes the result. Take GetExistingAzureSubscriptions with itemId 42. Under the present body it calls the subscriptions service with 42 and true and returns the array it receives. Under the new body it makes the same call with 42 and true and returns the same array. The fixed true stays in the call, so a caller still has no say over it.

The fixed false values in GetAllConditionalAccessPolicies and GetADDDeviceRegistrationServicePolicy need the same care. They are easy to lose when a body is retyped, because the endpoint signature has no parameter to match them against. With itemId 42 each must still pass 42 and false to the service. I keep both literals exactly where they are and do not turn them into optional parameters, since that would expose a choice which the endpoints deliberately withhold.

GetAzureSubsciptions is the one endpoint here that does slightly more than forward, because it copies the sequence into an array with ToArray. That is still a single expression, so it fits the same form. If the service yields two models, the caller gets an array of two before and after. If it yields null, ToArray throws ArgumentNullException in both forms. The odd spelling of the method name stays, since the name is part of what other code may call.

The void endpoints deserve a moment of thought, because a return keyword would be wrong there. C# permits an expression body on a void method when the expression is a valid statement, and a method call is one. DeleteAzureRoleFromUser, UpdateAzureSubscriptionFriendlyName and ProvisionWcdBulkEnrollmentConsent therefore remain void. Should any of the underlying service methods happen to return something, the value is discarded exactly as it is today. For example, SetDeviceRegistrationQuota with itemId 42 and quota 20 passes 42 and 20 along and returns nothing either way.

GenerateBprt is asynchronous, and I keep both async and await in it. Returning the service task directly would be shorter still, but it would alter where an exception surfaces if the service throws before handing back its task: today that failure is captured in the task this endpoint returns, whereas a plain return would throw straight at the caller. An async method with an awaiting expression body keeps the present behaviour, including the fact that completion follows the service task.

Default values are part of the signatures, and I carry them over untouched. A call to GetAzureRoleDefinitions with only itemId 42 still passes null for subscriptionId, because the parameter keeps its default. GenerateBprt still uses 180 for expirationDays when the caller leaves it out. Parameter names matter as well, since model binding goes by name, so itemId, orgItemId and the others stay as they are, together with their OrgItemId and UserId attributes. The attribute lines above each method are not part of this work at all.

As for callers, the web service layer has endpoints with matching names, such as AddOrAttachAzureSubscription and GetExistingAzureSubscriptions, and these probably reach this controller over HTTP. Names, return types, parameters and attributes all remain the same, so nothing on that side has to move. No using directive changes either: ToArray still depends on the LINQ import, and no new type comes into play. The summary comments on the endpoints I rewrite describe behaviour rather than body syntax, so they stay true.

I limit the work to the Azure plan and Azure AD sections. That is where the two notations sit side by side, and it keeps the result small enough to check by eye, endpoint by endpoint. Reworking the whole controller would make the review longer without making these sections any clearer, and the remaining sections can follow later if the uniform form proves pleasant to work with.

No behaviour changes, so the tests worth having pin down the forwards rather than the syntax. With a substitute for each service, one test should check that GetExistingAzureSubscriptions passes true, and another that the two policy reads pass false. A third should call AddOrAttachAzureSubscription with four distinct values and confirm their order, as azureOfferId and subscriptionId are both strings and a swap would compile. A last one should confirm that a failure in the service surfaces through the task from GenerateBprt.

@@ -96,40 +96,32 @@
 		/// subscriptions service.
 		/// </summary>
 		[HttpPost, PeerRolesSecurity.Access(PeerPerm.AzureAddDeleteRoleAssignment, RoleAccessType.Modify)]
-        public void DeleteAzureRoleFromUser([OrgItemId] int itemId, string userPrincipalName, string objectId, string roleName, string subscriptionId = default)
-        {
+        public void DeleteAzureRoleFromUser([OrgItemId] int itemId, string userPrincipalName, string objectId, string roleName, string subscriptionId = default) =>
             _azureSubscriptionsController.DeleteAzureRoleFromUser(itemId, userPrincipalName, objectId, roleName, subscriptionId);
-        }
 
         /// <summary>
         /// Read-level access is enough here, and the endpoint carries the AiExposed attribute. The
         /// optional subscriptionId is forwarded unchanged, null when absent.
         /// </summary>
         [HttpPost, PeerRolesSecurity.Access(PeerPerm.AzureAddDeleteRoleAssignment, RoleAccessType.Read), AiExposed]
-        public AzureRoleDefinition[] GetAzureRoleDefinitions([OrgItemId] int itemId, string subscriptionId = default)
-        {
-            return _azureSubscriptionsController.GetAzureRoleDefinitions(itemId, subscriptionId);
-        }
+        public AzureRoleDefinition[] GetAzureRoleDefinitions([OrgItemId] int itemId, string subscriptionId = default) =>
+            _azureSubscriptionsController.GetAzureRoleDefinitions(itemId, subscriptionId);
         /// <summary>
         /// Returns the role assignments the subscriptions service reports for the organization
         /// item, optionally narrowed by subscriptionId; needs the same read permission as the role
         /// definitions endpoint.
         /// </summary>
         [HttpPost, PeerRolesSecurity.Access(PeerPerm.AzureAddDeleteRoleAssignment, RoleAccessType.Read), AiExposed]
-        public AzureUserRoleAssignment[] GetAzureUserRoleAssignments([OrgItemId] int itemId, string subscriptionId = default)
-        {
-            return _azureSubscriptionsController.GetAzureUserRoleAssignments(itemId, subscriptionId);
-        }
+        public AzureUserRoleAssignment[] GetAzureUserRoleAssignments([OrgItemId] int itemId, string subscriptionId = default) =>
+            _azureSubscriptionsController.GetAzureUserRoleAssignments(itemId, subscriptionId);
 
         /// <summary>
         /// Needs Modify-level service access and returns the service's ResultObject unchanged, so
         /// success or failure is reported through that object.
         /// </summary>
         [HttpPost, PeerRolesSecurity.Access(PeerPerm.ServiceAccess, RoleAccessType.Modify)]
-        public ResultObject SyncAzureCustomerBudget([OrgItemId] int itemId)
-        {
-            return _azureSubscriptionsController.SyncAzureCustomerBudget(itemId);
-        }
+        public ResultObject SyncAzureCustomerBudget([OrgItemId] int itemId) =>
+            _azureSubscriptionsController.SyncAzureCustomerBudget(itemId);
 
         /// <summary>
         /// Expression-bodied pass-through that returns the integer the subscriptions service
@@ -152,68 +144,54 @@
         /// change that option.
         /// </summary>
         [HttpPost, PeerRolesSecurity.Access(PeerPerm.OcsAccessSfb, RoleAccessType.Read), PeerRolesSecurity.Access(PeerPerm.AzureAddDeleteRoleAssignment, RoleAccessType.Read), AiExposed]
-        public MosSubscription[] GetExistingAzureSubscriptions([OrgItemId] int itemId)
-        {
-            return _azureSubscriptionsController.GetExistingAzureSubscriptions(itemId, true);
-        }
+        public MosSubscription[] GetExistingAzureSubscriptions([OrgItemId] int itemId) =>
+            _azureSubscriptionsController.GetExistingAzureSubscriptions(itemId, true);
         /// <summary>
         /// Requires Adjust-level access. The offer id, the acting user id and the subscription id
         /// all go to the service, which decides between adding a new subscription and attaching an
         /// existing one.
         /// </summary>
         [HttpPost, PeerRolesSecurity.Access(PeerPerm.AzureAddDeleteRoleAssignment, RoleAccessType.Adjust)]
-        public ResultObject AddOrAttachAzureSubscription([OrgItemId] int itemId, string azureOfferId, [UserId] int userId, string subscriptionId)
-        {
-            return _azureSubscriptionsController.AddOrAttachAzureSubscription(itemId, azureOfferId, userId, subscriptionId);
-        }
+        public ResultObject AddOrAttachAzureSubscription([OrgItemId] int itemId, string azureOfferId, [UserId] int userId, string subscriptionId) =>
+            _azureSubscriptionsController.AddOrAttachAzureSubscription(itemId, azureOfferId, userId, subscriptionId);
         /// <summary>
         /// Also needs Adjust-level access and identifies both the organization item and the user
         /// placing the order.
         /// </summary>
         [HttpPost, PeerRolesSecurity.Access(PeerPerm.AzureAddDeleteRoleAssignment, RoleAccessType.Adjust)]
-        public ResultObject OrderNewAzurePlan([OrgItemId] int itemId, [UserId] int userId)
-        {
-            return _azureSubscriptionsController.OrderNewAzurePlan(itemId, userId);
-        }
+        public ResultObject OrderNewAzurePlan([OrgItemId] int itemId, [UserId] int userId) =>
+            _azureSubscriptionsController.OrderNewAzurePlan(itemId, userId);
         /// <summary>
         /// Declared with Modify-level access even though it only returns data. The
         /// PartnerSubscription comes back exactly as the service builds it.
         /// </summary>
         [HttpPost, PeerRolesSecurity.Access(PeerPerm.AzureAddDeleteRoleAssignment, RoleAccessType.Modify), AiExposed]
-        public PartnerSubscription GetCustomerAzureSubscription([OrgItemId] int itemId)
-        {
-            return _azureSubscriptionsController.GetCustomerAzureSubscription(itemId);
-        }
+        public PartnerSubscription GetCustomerAzureSubscription([OrgItemId] int itemId) =>
+            _azureSubscriptionsController.GetCustomerAzureSubscription(itemId);
 
         /// <summary>
         /// Returns an array of subscriptions filtered by the Azure plan subscription id supplied by
         /// the caller; guarded by two Read-level permissions.
         /// </summary>
         [HttpPost, PeerRolesSecurity.Access(PeerPerm.AzureAddDeleteRoleAssignment, RoleAccessType.Read), PeerRolesSecurity.Access(PeerPerm.OcsAccessSfb, RoleAccessType.Read), AiExposed]
-        public PartnerSubscription[] GetCustomerAzurePlanSubscriptionsById([OrgItemId] int itemId, string azurePlanSubscriptionId)
-        {
-            return _azureSubscriptionsController.GetCustomerAzurePlanSubscriptionsById(itemId, azurePlanSubscriptionId);
-        }
+        public PartnerSubscription[] GetCustomerAzurePlanSubscriptionsById([OrgItemId] int itemId, string azurePlanSubscriptionId) =>
+            _azureSubscriptionsController.GetCustomerAzurePlanSubscriptionsById(itemId, azurePlanSubscriptionId);
 
         /// <summary>
         /// Renames through a direct service call and returns nothing, so any failure can only
         /// surface as an exception from the service.
         /// </summary>
         [HttpPost, PeerRolesSecurity.Access(PeerPerm.AzureAddDeleteRoleAssignment, RoleAccessType.Modify)]
-        public void UpdateAzureSubscriptionFriendlyName([OrgItemId] int itemId, string newFriendlyName)
-        {
+        public void UpdateAzureSubscriptionFriendlyName([OrgItemId] int itemId, string newFriendlyName) =>
             _azureSubscriptionsController.UpdateAzureSubscriptionFriendlyName(itemId, newFriendlyName);
-        }
 
         /// <summary>
         /// Task-based counterpart of the rename above; it returns the service's integer result
         /// instead of void.
         /// </summary>
         [HttpPost, PeerRolesSecurity.Access(PeerPerm.AzureAddDeleteRoleAssignment, RoleAccessType.Modify)]
-        public int RunChangeAzureSubscriptionFriendlyNameTask([OrgItemId] int itemId, string friendlyName)
-        {
-            return _azureSubscriptionsController.RunChangeAzureSubscriptionFriendlyNameTask(itemId, friendlyName);
-        }
+        public int RunChangeAzureSubscriptionFriendlyNameTask([OrgItemId] int itemId, string friendlyName) =>
+            _azureSubscriptionsController.RunChangeAzureSubscriptionFriendlyNameTask(itemId, friendlyName);
         #endregion
 
         #region Azure AD
@@ -224,30 +202,24 @@
         /// null.
         /// </summary>
         [HttpPost, PeerRolesSecurity.Access(PeerPerm.AzureAdAuth, RoleAccessType.Read), AiExposed]
-        public AzureSubscriptionModel[] GetAzureSubsciptions([OrgItemId] int orgItemId)
-        {
-            return _microsoftOnlineServicesController.GetAzureSubscriptions(orgItemId).ToArray();
-        }
+        public AzureSubscriptionModel[] GetAzureSubsciptions([OrgItemId] int orgItemId) =>
+            _microsoftOnlineServicesController.GetAzureSubscriptions(orgItemId).ToArray();
 
         /// <summary>
         /// Always passes false as the second argument, so this endpoint never enables the option
         /// that flag controls.
         /// </summary>
         [HttpPost, PeerRolesSecurity.Access(PeerPerm.ServiceAccess, RoleAccessType.Read), AiExposed]
-        public List<AadConditionalAccessPolicy> GetAllConditionalAccessPolicies([OrgItemId] int itemId)
-        {
-            return _microsoftOnlineServicesController.GetAllConditionalAccessPolicies(itemId, false);
-        }
+        public List<AadConditionalAccessPolicy> GetAllConditionalAccessPolicies([OrgItemId] int itemId) =>
+            _microsoftOnlineServicesController.GetAllConditionalAccessPolicies(itemId, false);
 
         /// <summary>
         /// Like the conditional access call above, a fixed false goes to the service alongside the
         /// item id.
         /// </summary>
         [HttpPost, PeerRolesSecurity.Access(PeerPerm.ServiceAccess, RoleAccessType.Read), AiExposed]
-        public DeviceRegistrationServicePolicy GetADDDeviceRegistrationServicePolicy([OrgItemId] int itemId)
-        {
-            return _microsoftOnlineServicesController.GetADDDeviceRegistrationServicePolicy(itemId, false);
-        }
+        public DeviceRegistrationServicePolicy GetADDDeviceRegistrationServicePolicy([OrgItemId] int itemId) =>
+            _microsoftOnlineServicesController.GetADDDeviceRegistrationServicePolicy(itemId, false);
 
 		
 
@@ -256,49 +228,39 @@
         /// and returns the service's string as is.
         /// </summary>
         [HttpPost, PeerRolesSecurity.Access(PeerPerm.ServiceAccess, RoleAccessType.Read), AiExposed]
-        public string GetO365UserAzureObjectId([OrgItemId] int itemId, string userPrincipalName)
-        {
-            return _microsoftOnlineServicesController.GetO365UserAzureObjectId(itemId, userPrincipalName);
-        }
+        public string GetO365UserAzureObjectId([OrgItemId] int itemId, string userPrincipalName) =>
+            _microsoftOnlineServicesController.GetO365UserAzureObjectId(itemId, userPrincipalName);
 
         /// <summary>
         /// Modify-level call identifying the policy and the user by their object ids; it returns
         /// nothing to the caller.
         /// </summary>
         [HttpPost, PeerRolesSecurity.Access(PeerPerm.ServiceAccess, RoleAccessType.Modify)]
-        public void ExcludeUserFromConditionalAccessPolicy([OrgItemId] int itemId, string policyId, string userObjectId)
-        {
-             _microsoftOnlineServicesController.ExcludeUserFromConditionalAccessPolicy(itemId, policyId, userObjectId);
-        }
+        public void ExcludeUserFromConditionalAccessPolicy([OrgItemId] int itemId, string policyId, string userObjectId) =>
+            _microsoftOnlineServicesController.ExcludeUserFromConditionalAccessPolicy(itemId, policyId, userObjectId);
 
         /// <summary>
         /// Forwards the integer quota without checking its range; any limits on it are enforced
         /// inside the service.
         /// </summary>
         [HttpPost, PeerRolesSecurity.Access(PeerPerm.ServiceAccess, RoleAccessType.Modify)]
-        public void SetDeviceRegistrationQuota([OrgItemId] int itemId, int quota)
-        {
-             _microsoftOnlineServicesController.SetDeviceRegistrationQuota(itemId, quota);
-        }
+        public void SetDeviceRegistrationQuota([OrgItemId] int itemId, int quota) =>
+            _microsoftOnlineServicesController.SetDeviceRegistrationQuota(itemId, quota);
 
         /// <summary>
         /// Read-level check returning the service's answer for the given application id.
         /// </summary>
         [HttpPost, PeerRolesSecurity.Access(PeerPerm.ServiceAccess, RoleAccessType.Read), AiExposed]
-        public bool IsServicePrincipalConsented([OrgItemId] int itemId, string appId)
-        {
-             return _microsoftOnlineServicesController.IsServicePrincipalConsented(itemId, appId);
-        }
+        public bool IsServicePrincipalConsented([OrgItemId] int itemId, string appId) =>
+            _microsoftOnlineServicesController.IsServicePrincipalConsented(itemId, appId);
 
         /// <summary>
         /// Takes only the item id, so whatever the consent involves is set up entirely by the
         /// service.
         /// </summary>
         [HttpPost, PeerRolesSecurity.Access(PeerPerm.ServiceAccess, RoleAccessType.Modify)]
-        public void ProvisionWcdBulkEnrollmentConsent([OrgItemId] int itemId)
-        {
+        public void ProvisionWcdBulkEnrollmentConsent([OrgItemId] int itemId) =>
             _microsoftOnlineServicesController.ProvisionWcdBulkEnrollmentConsent(itemId);
-        }
 
         /// <summary>
         /// Marked with ReturnsSecrets because the returned byte array may hold secrets. The
@@ -315,10 +277,8 @@
         /// task does.
         /// </summary>
         [HttpPost, PeerRolesSecurity.Access(PeerPerm.ServiceAccess, RoleAccessType.Modify)]
-        public async Task GenerateBprt([OrgItemId] int orgItemId, string authCode, string redirectUri, int expirationDays = 180)
-        {
+        public async Task GenerateBprt([OrgItemId] int orgItemId, string authCode, string redirectUri, int expirationDays = 180) =>
             await _microsoftOnlineServicesController.GenerateBprt(orgItemId, authCode, redirectUri, expirationDays);
-        }
 
         #endregion
 
